The highlight shows once: it plays for playTime, fades out, and does not return unless another quest, interval or transition event happens to trigger it. A player who looks away for that moment misses the hint. We want an object to be able to repeat its highlight, with a configurable dark pause between showings, for as long as the conditions that started it still hold, and optionally only a limited number of times. Repeats should be silent unless the designer asks for sound. A whole run counts as one start for playOnce. Objects that do not opt in must behave exactly as today.

The highlight today is a single burst. UpdateState decides that the object should be shown, ShowDelayed calls ShowEffect with playTime, and ShowEffect plays the sound, starts the systems and runs a named wait that ends in Stop. Nothing happens after that wait. With the default playTime of 1.5 seconds, the hint is gone almost as soon as it appears, whether or not the player is looking at the object.

Turning playOnce off does not solve this. It only lifts the _playedOnce guard, so UpdateState may start the effect again, but UpdateState itself runs from messages: a quest state change, an interval change or a time transition. While the player stands still and nothing changes, no message arrives, and the highlight stays dark even though the quest and interval still match.

So the object needs a wait of its own between showings. The class already does its timing through Waiter.Run with a name per purpose, using GameManager.Time and GameManager.DeltaTime. I follow that with a third name, HighlightUsed_WaitForRepeat, instead of bringing in a coroutine or an Update method. That way the pause runs on the same clock as the delay and the playback, which matters if game time and real time ever differ.

The natural place to schedule a repeat is the end of playback, but Stop is passed to the playback wait twice, as both of its last arguments. The delay wait passes ShowDelayed and then null in those two positions, so the first of them must be the completion callback. The second is probably for interruption. If I put the scheduling inside Stop, interrupting a playback could start a repeat as well. I therefore give the completion position its own method, OnPlaybackFinished, which calls Stop and then considers a repeat, and leave Stop alone in the other position.

The setting that turns this on is repeatPause, and zero or less means a single highlight. It has no initializer, so objects already placed in scenes get zero and take the early return in OnPlaybackFinished straight after Stop. A second setting, maxRepeats, limits the extra showings; zero or less means no limit, so a designer who only sets the pause gets a reminder that lasts while the conditions hold.

The pause has to be counted from the right moment. When playback ends, the fade-out is only beginning, so a short pause measured from there could bring the next showing in on top of the fade. I wait fadeTime plus repeatPause, which makes the configured value the dark time between showings. That is what someone typing a number into the inspector would expect.

Take fadeTime 0.5, playTime 1.5, no delay, repeatPause 2 and maxRepeats 2. With the present lines there is no such setting: the effect starts at 0, the stop comes at 1.5, and that is all. With the new lines the first showing also ends at 1.5, the next wait is 2.5 seconds, and showings start at about 4 and 8 seconds. The last ends at about 9.5, where _repeatCount has reached 2 and the run is closed. With repeatPause left at 0, the timeline is the same as the present one.

Repeats must not outlive their reason. UpdateState checks three things in two separate places: the transition flag at its top, then the quest and the interval just before starting. I gather them into IsConditionMet so that a repeat is judged by the same rule as the first showing. It is asked when a playback finishes and again when the pause runs out, because the quest may well move on during the pause. If it fails either time, the run ends.

Including the transition flag in that rule is a choice. With onTimeTransitionActive true, a run only continues while the transition lasts; with it false, a run stops once a transition is found in progress. I considered testing only quest and interval for repeats, but then an object set up to show during transitions would go on pulsing afterwards, which contradicts the setting. Moving the flag check below the guards in UpdateState does not change when a highlight starts, since every one of these tests must pass anyway.

Events that arrive during the pause need care. At that point the effect is not playing and no delay is pending, so with playOnce off the current guard would let UpdateState begin a second run alongside the first. Adding _isWaitingForRepeat to that guard closes the gap. For playOnce, the whole run is one start, because _playedOnce is set once in UpdateState and ShowRepeat never consults it.

ShowEffect is public, so other code may call it directly with its own playback time. Such a call can land in the pause, and the pending repeat would then fire in the middle of it. The new StartPlayback cancels the pending repeat first, and when the requested playback finishes, the run carries on from there. I set _isRepeating in ShowDelayed and not when the delay is scheduled, so a direct call during the initial delay does not begin repeating early. A direct call on an object with no run in progress still plays once and stops.

Sound is the other thing that does not scale with repetition. ShowEffect plays clipSfxKey every time, and hearing the same clip every few seconds would soon grate. Splitting the playback part into StartPlayback lets a repeat run without the clip, and playSfxOnRepeat sends it through ShowEffect for objects where the sound is part of the hint. ShowEffect keeps its signature and still plays the sound first.

An unlimited run also needs a clean end when the component goes away. The existing waits are one-shot, but a repeat that schedules another could keep going if a wait survives the component. Clearing _isRepeating in OnDestroy means a late callback from the playback or repeat wait of a run in progress stops before it touches the timer or the quest manager. I do not call Waiter.Stop there, because how it treats an object under destruction would still have to be checked.

The time travel tests build a lamp with quest Q1, timeInterval 0, onTimeTransitionActive false, playOnce false and playTime 0, and leave everything else at its default, so it never repeats. New tests should pin down the number and spacing of showings for a limited run, the end of a run when the quest or interval stops matching during the pause, an event in the pause not starting a second run, silent repeats by default, and a direct ShowEffect call in the pause replacing the pending repeat. One more should confirm that a zero repeatPause still gives exactly one showing.

@@ -3,7 +3,8 @@
  * chosen time interval, then fades them out after playTime. The check runs on quest changes,
  * interval changes and time transition events, and only while the timer's transition flag equals
  * onTimeTransitionActive. An optional delay runs through a named wait, and playOnce allows only
- * one start.
+ * one start. With a positive repeatPause the highlight comes back after each fade out while the
+ * same conditions hold, up to maxRepeats times; such a run counts as one start.
  */
 using UnityEngine;
 using Game;
@@ -22,6 +23,16 @@
 	public float playTime = 1.5f;
 	public float delayTime;
 	
+	// Dark time between the end of a fade out and the next highlight; zero or a negative value
+	// shows a single highlight.
+	public float repeatPause;
+	// Highlights after the first one; zero or a negative value sets no limit.
+	public int maxRepeats;
+	public bool playSfxOnRepeat;
+	private int _repeatCount;
+	private bool _isRepeating;
+	private bool _isWaitingForRepeat;
+	
 	public bool playOnce = true;
 	private bool _playedOnce;
 	private bool _isPlaying;
@@ -59,6 +70,18 @@
 	public void	ShowEffect(float playbackTime)
 	{
 		AudioSourceExtended.Play(transform.position, clipSfxKey, 1.0f);
+		StartPlayback(playbackTime);
+	}
+	
+	private void	StartPlayback(float playbackTime)
+	{
+		// A show requested during the pause replaces the pending repeat; the run goes on after it.
+		if (_isWaitingForRepeat)
+		{
+			_isWaitingForRepeat = false;
+			Waiter.Stop(gameObject, "HighlightUsed_WaitForRepeat");
+		}
+		
 		Play();
 		
 		// Stopping the named wait before running it again leaves one pending stop per object, so
@@ -66,31 +89,80 @@
 		Waiter.Stop(gameObject, "HighlightUsed_WaitForStop");
 		Waiter.Run(	gameObject, "HighlightUsed_WaitForStop", 
 				playbackTime, GameManager.Time, GameManager.DeltaTime, null,
-				Stop, Stop);
+				OnPlaybackFinished, Stop);
+	}
+	
+	private void	OnPlaybackFinished()
+	{
+		Stop();
+		
+		if (!_isRepeating)
+			return;
+		
+		bool limitReached = maxRepeats > 0 && _repeatCount >= maxRepeats;
+		if (limitReached || !IsConditionMet())
+		{
+			_isRepeating = false;
+			return;
+		}
+		
+		// The fade out starts now, so its length is added to keep the whole pause dark.
+		_isWaitingForRepeat = true;
+		Waiter.Run(	gameObject, "HighlightUsed_WaitForRepeat", 
+				fadeTime + repeatPause, GameManager.Time, GameManager.DeltaTime, null,
+				ShowRepeat, null);
+	}
+	
+	private void	ShowRepeat()
+	{
+		_isWaitingForRepeat = false;
+		
+		// The quest or the interval may have moved on during the pause.
+		if (!_isRepeating || !IsConditionMet())
+		{
+			_isRepeating = false;
+			return;
+		}
+		
+		_repeatCount++;
+		
+		if (playSfxOnRepeat)
+			ShowEffect(playTime);
+		else
+			StartPlayback(playTime);
 	}
 	
 	private void	ShowDelayed()
 	{
+		// The run begins with the first highlight, not with the delay before it.
+		_isRepeating = repeatPause > 0.0f;
+		_repeatCount = 0;
+		
 		ShowEffect(playTime);
 		_isWaitingForDelay = false;
 	}
 	
-	private void	UpdateState()
-	{
-		// With the default true this acts only during a time transition; with false, only outside
+	private bool	IsConditionMet()
+	{
+		// With the default true this passes only during a time transition; with false, only outside
 		// one.
 		if (onTimeTransitionActive != TM_Timer.self.onTransition)
-			return;
-	
+			return false;
+		
+		return QuestManager.TestQuest(quest.value) && TM_Timer.self.gameplayInterval == timeInterval;
+	}
+	
+	private void	UpdateState()
+	{
 		// _playedOnce is set before any delay starts, so a pending delayed show already counts as
 		// played.
 		if (playOnce && _playedOnce)
 			return;
 		
-		if (_isPlaying || _isWaitingForDelay)
-			return;
-		
-		if (QuestManager.TestQuest(quest.value) && TM_Timer.self.gameplayInterval == timeInterval)
+		if (_isPlaying || _isWaitingForDelay || _isWaitingForRepeat)
+			return;
+		
+		if (IsConditionMet())
 		{
 			_playedOnce = true;
 			
@@ -132,6 +204,8 @@
 		_isPlaying = false;
 		_isWaitingForDelay = false;
 		_playedOnce = false;
+		_isRepeating = false;
+		_isWaitingForRepeat = false;
 		
 		Messenger.AddListener(GameEvent.QuestManager_OnChangeQuestState.ToString(),	UpdateState);
 		Messenger.AddListener(TM_Event.TM_ChangeInterval.ToString(),				UpdateState);
@@ -140,6 +214,9 @@
 	
 	private void OnDestroy ()
 	{
+		// A wait that outlives this component must not schedule or show another repeat.
+		_isRepeating = false;
+		
 		Messenger.RemoveListener(GameEvent.QuestManager_OnChangeQuestState.ToString(),	UpdateState);
 		Messenger.RemoveListener(TM_Event.TM_ChangeInterval.ToString(),				UpdateState);
 		Messenger.RemoveListener<bool>(TM_Event.TM_TimeTransition.ToString(),			UpdateStateOnTimeTransition);
